A scan event can carry more than one report at a time: a per-object task report, a profile report or a finished-scan summary. Today such an event is shown as a blend. A blank user, decision reason or application field is filled in from a different report, and the description follows the profile report while the columns follow the task report. Make each event speak for one report: task first, then profile, then finished scan, with blanks left blank and the description following the same order. Application name and path must come from the same report. Events with a single report must look as they do now.

The class turns a union of up to three reports into text columns, and two different rules decide which report it speaks for. The shared properties begin with the task report, go on to the profile report and end with the finished-scan report. The description method asks about the profile report first and only then about the task report. As long as a single report is set, the two rules agree. Once a task and a profile report are both set, they do not.

The second weakness is in how the shared properties fall through. The chain in User is written with null-coalescing over the user names, so it does not ask whether the task report exists; it asks whether the task report's user name is non-null. A task report that is present but has no user name is treated as if it were absent, and the name is taken from the next report along. DecisionReason has the same shape, and so do ApplicationName and ApplicationPath across the other two reports.

Take an event whose task report has a null UserName and whose profile report has the UserName "operator". Under the present lines User gives "operator". UserType, however, is handed the task report's type in first position, and LocalizeToUserType probably takes the first value that is not null. The row can then pair the profile's user with the task's user type, a combination neither report states. With the new lines User gives an empty string, and UserType is handed only the task report's value, with null in the other two positions.

The application pair shows the same fault without any task report. Suppose the profile report has ApplicationName "Scanner" and a null ApplicationDirectory, while the finished-scan report has the directory "C:\Tools". Today ApplicationName is "Scanner" and ApplicationPath is "C:\Tools", which claims a location for the application that the profile report never gave. With the new lines the name is still "Scanner" and the path is null, because the presence of the profile report settles both.

The description is the most visible case. For an event with both a task and a profile report, GetDescriptionInternal returns the profile fields, yet User and Component still read the task report first. The reader gets one report's outline filled with another report's values. The per-object list, with the verdict, object name and hashes, is never reached, although the columns for that event do show the object.

So I need one order, and the code already leans towards the task report. Every three-way chain starts with it, and the object columns can come from nowhere else. Making the profile report win instead would mean reversing SessionId, User, UserType, Component and DecisionReason while the object columns stayed with the task report, so the blend would survive in a new form. Letting the description follow the properties is the smaller change and the only one that ends up consistent.

For the values I want the choice to rest on which report is set, not on which field is filled. A small private generic method, SelectByReport, takes the three candidate values and returns the one belonging to the first report present. The callers keep the null-conditional reads they use now, so I need no type names for the individual reports, and the fallback to an empty string or zero still sits outside the choice. All three candidates are evaluated up front, which is harmless for plain property reads.

UserType and the verdict do not go through that method. LocalizeToUserType and LocalizeToVerdict accept one argument per report, and I would rather keep the shape of those calls than guess whether a single argument is accepted. Instead I pass null for any report that is outranked. Both helpers already receive nulls in those positions whenever a report is missing, so they see nothing new, and the result no longer depends on how they weigh two competing values.

ApplicationName and ApplicationPath need a slightly different rule. Neither reads anything from the task report today, so running them through the three-way choice would turn them into null whenever a task report is present, and a value that conflicts with nothing would be lost. I let the profile report decide if it is there and the finished-scan report otherwise. An event with a task and a profile report keeps the profile's application, while the name and path can no longer come from two different places.

For SessionId and Component the effect depends on the field types. If the identifiers are plain value types, a present report always yields a value, and the existing chain already stops at the right one. I still move them to the same choice, because the rule ought to be stated once, and because a nullable identifier would otherwise leak through exactly as the user name does. Zero remains the result for SessionId when the chosen report supplies nothing.

There is a cost I accept knowingly. An event with both a task and a profile report is no longer described by the profile fields, so whatever only that list mentions, probably the error text among other things, drops out of its description. The Error property itself still reads the profile report, so the value remains available to anyone asking for it. Given that the columns present the event as an object detection, the detection fields are the right description for it.

Events with one report keep their output. With only a task report, the other candidates were null before and are not consulted now. With only a profile report, the task check fails and the profile fields are returned as before. With only a finished scan, both checks fail and the summary list is reached, so the remark above that list stays true. An event with no report at all still ends with an empty user and a zero session.

The public surface stays put. The reports data source builds its provider with LocalizedScanEvent as a type argument and exposes it as ScanProvider, so the class name and the property names and types have to hold, and they do. The new method is private, which should also keep it away from the grid's column metadata. Three remarks need correcting along the way: the file header, which describes null-coalescing as the mechanism, the summary on DecisionReason, and the comment in GetDescriptionInternal that says the profile check comes first.

A test should pin down the combinations, not only the single cases. Task plus profile with a null task user name must give an empty User, and the same pair with a null task decision reason must hand null to LocalizeToDecisionReason. That pair must also be described by the list containing ObjectName. Profile plus finished scan with a null profile directory must give a null ApplicationPath. One event of each single kind then guards the existing output. Whether the scan service often sends two reports together still has to be checked, but the class accepts them and should read them one way.

@@ -1,9 +1,11 @@
 /*
  * Presents one scan report entry as localized text columns for a report grid. The wrapped union
  * may carry a per-object TaskReport, a TaskProfileReport or an OdsScanTaskFinishedReport, and most
- * properties read whichever of these is set, trying them in that order through null-coalescing and
- * falling back to an empty string, null or zero. GetDescriptionInternal picks the set of
- * properties that describe the event from whichever part is present.
+ * properties read the first of these that is set, in that order, falling back to an empty string,
+ * null or zero when that report leaves the value out. A blank value is never filled in from a
+ * lower-ranked report. GetDescriptionInternal uses the same order to pick the set of properties
+ * that describe the event. The application name and path are never read from the TaskReport, so
+ * they come from the first of the other two.
  */
 using NorveVia.UI.Core.LongNameIO;
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
@@ -19,7 +21,9 @@
    public class LocalizedScanEvent : LocalizedKisEvent<ScanTaskReportUnion>, ILocalizedProfileSettingsEvent, ILocalizedProfileEvent
    {
       [Ignored]
-      public int SessionId => SourceEvent.TaskReport?.SessionId ?? SourceEvent.TaskProfileReport?.SessionId ?? SourceEvent.OdsScanTaskFinishedReport?.SessionId ?? 0;
+      public int SessionId => SelectByReport(SourceEvent.TaskReport?.SessionId,
+          SourceEvent.TaskProfileReport?.SessionId,
+          SourceEvent.OdsScanTaskFinishedReport?.SessionId) ?? 0;
 
       /// <summary>
       /// Empty when there is no TaskReport or it has no object name; otherwise the ObjectPath and
@@ -35,10 +39,13 @@
       public string ResultName => SourceEvent.TaskReport?.ResultName;
 
       /// <summary>
-      /// The task report's decision reason wins over the profile report's; the finished-scan report
-      /// contributes none.
-      /// </summary>
-      public string DecisionReason => LocalizeToDecisionReason(SourceEvent.TaskReport?.ResultDecisionReason ?? SourceEvent.TaskProfileReport?.DecisionReason);
+      /// Read from the task report when there is one, even if it gives no reason, and otherwise from
+      /// the profile report; the finished-scan report contributes none.
+      /// </summary>
+      public string DecisionReason => LocalizeToDecisionReason(SelectByReport(
+          SourceEvent.TaskReport?.ResultDecisionReason,
+          SourceEvent.TaskProfileReport?.DecisionReason,
+          null));
 
 
       [Hidden]
@@ -63,22 +70,34 @@
       public string ResultPrecision => LocalizeToResultPrecision(SourceEvent.TaskReport?.ResultStatus);
 
       [Hidden]
-      public string User => SourceEvent.TaskReport?.UserName ?? SourceEvent.TaskProfileReport?.UserName ?? SourceEvent.OdsScanTaskFinishedReport?.UserName ?? "";
-
+      public string User => SelectByReport(SourceEvent.TaskReport?.UserName,
+          SourceEvent.TaskProfileReport?.UserName,
+          SourceEvent.OdsScanTaskFinishedReport?.UserName) ?? "";
+
+      /// <summary>
+      /// Only the report that supplies User passes its user type; the others pass null.
+      /// </summary>
       [Hidden]
       public string UserType => LocalizeToUserType(SourceEvent.TaskReport?.UserType,
-          SourceEvent.TaskProfileReport?.UserType,
-          SourceEvent.OdsScanTaskFinishedReport?.UserType);
-
-      [Ignored]
-      public string ApplicationName => SourceEvent.TaskProfileReport?.ApplicationName ?? SourceEvent.OdsScanTaskFinishedReport?.ApplicationName;
-
-      [Ignored]
-      public string ApplicationPath => SourceEvent.TaskProfileReport?.ApplicationDirectory ?? SourceEvent.OdsScanTaskFinishedReport?.ApplicationDirectory;
-
-      [Ignored]
-      public string Component => LocalizeTaskId(SourceEvent.TaskReport?.TaskId ?? SourceEvent.TaskProfileReport?.TaskId
-          ?? SourceEvent.OdsScanTaskFinishedReport?.TaskId);
+          SourceEvent.TaskReport == null ? SourceEvent.TaskProfileReport?.UserType : null,
+          SourceEvent.TaskReport == null && SourceEvent.TaskProfileReport == null
+              ? SourceEvent.OdsScanTaskFinishedReport?.UserType
+              : null);
+
+      [Ignored]
+      public string ApplicationName => SourceEvent.TaskProfileReport != null
+          ? SourceEvent.TaskProfileReport.ApplicationName
+          : SourceEvent.OdsScanTaskFinishedReport?.ApplicationName;
+
+      [Ignored]
+      public string ApplicationPath => SourceEvent.TaskProfileReport != null
+          ? SourceEvent.TaskProfileReport.ApplicationDirectory
+          : SourceEvent.OdsScanTaskFinishedReport?.ApplicationDirectory;
+
+      [Ignored]
+      public string Component => LocalizeTaskId(SelectByReport(SourceEvent.TaskReport?.TaskId,
+          SourceEvent.TaskProfileReport?.TaskId,
+          SourceEvent.OdsScanTaskFinishedReport?.TaskId));
 
       [Ignored]
       public string Error => LocalizeSystemError(SourceEvent.TaskProfileReport?.Error);
@@ -129,13 +148,9 @@
 
       protected override IEnumerable<string> GetDescriptionInternal()
       {
-         // The profile check comes first, so an event carrying both a profile and a task report is
-         // described by the profile fields.
-         if (SourceEvent.TaskProfileReport != null)
-         {
-            return this.GetProfileDescriptionFields();
-         }
-         else if (SourceEvent.TaskReport != null)
+         // The task check comes first, as in SelectByReport, so an event carrying both a task and a
+         // profile report is described by the fields of the report its columns are read from.
+         if (SourceEvent.TaskReport != null)
          {
             // A per-object detection is described by its user, verdict and threat classification,
             // then the object's identity, hashes, decision reason, bases revision and component
@@ -163,6 +178,11 @@
             };
          }
 
+         if (SourceEvent.TaskProfileReport != null)
+         {
+            return this.GetProfileDescriptionFields();
+         }
+
          // Reached when neither a profile nor a task report is present, as for a finished-scan
          // summary, which is described by application, user, component and the scan counters.
          return new[]
@@ -187,7 +207,24 @@
       {
          // Only the task and profile reports carry a verdict, so a finished-scan event passes two
          // nulls.
-         return LocalizeToVerdict(SourceEvent.TaskReport?.Verdict, SourceEvent.TaskProfileReport?.Verdict);
+         // The profile verdict is held back when there is a task report, even one without a verdict.
+         return LocalizeToVerdict(SourceEvent.TaskReport?.Verdict,
+             SourceEvent.TaskReport == null ? SourceEvent.TaskProfileReport?.Verdict : null);
+      }
+
+      /// <summary>
+      /// Returns the value that belongs to the first report present: task, profile, finished scan.
+      /// The choice depends on the report being set and not on the value, so a null value of the
+      /// chosen report is returned as it is.
+      /// </summary>
+      private T SelectByReport<T>(T taskValue, T profileValue, T finishedValue)
+      {
+         if (SourceEvent.TaskReport != null)
+         {
+            return taskValue;
+         }
+
+         return SourceEvent.TaskProfileReport != null ? profileValue : finishedValue;
       }
    }
 }
